If reading a program's rules from the database fails partway, the program keeps the empty or half-filled rule set and never tries again, so granted rules look missing. A failed load should leave the previous state alone, so the next lookup can retry.

LoadRules puts a fresh, empty AdvObjectRules into _Rules before either reader opens, then fills that same object row by row. The comment there says GetRule loads only while _Rules is null, so the field doubles as the "already loaded" marker. It is set too early: if ObjectRuleHandler.Loads, UserRuleHandler.Loads or a Read throws, the exception leaves the method but the marker stays, with whatever had been collected so far.

Take three object rules where the read fails after the first. Today _Rules is left holding one rule, and every later lookup of the other two finds nothing for as long as the instance keeps that set. If the failure comes in the second pass, all three rules are there but some or all of the per-user rows are missing. With the new lines the rows go into a local LoadedRules, and _Rules is assigned only after both passes finish. In the first example _Rules stays null, so the next lookup loads again and gets all three. A load that succeeds yields the same rules as before.

I considered catching the exception and setting _Rules back to null, but that would throw away a good set when a repeat load fails. BusinessProgram calls LoadRules directly, so repeat loads probably happen. Filling a local keeps the earlier rules in that case, and it also stops another thread from seeing a half-filled set while the readers run. The exception itself still reaches the caller as it does now.

Both the Add and the GetById in the second pass must use the local, otherwise user rows would be matched against a null or older set. One point still has to be checked: neither handler should look up a rule on this same program while loading, because _Rules now stays null during a first load. A test should make the second reader fail once, confirm _Rules is unchanged, then confirm the next load returns the complete set.

@@ -275,10 +275,11 @@
     //بارگیری قانونها
     protected AdvObjectRules LoadRules(AdvUser User, RunOption RunOption)
     {
-        // _Rules is set before any row is read, and GetRule loads only while _Rules is null. Rules
-        // are therefore read from the database once per program instance, and later database
-        // changes are not seen until _Rules is replaced.
-        _Rules = new AdvObjectRules();
+        // Rows are collected in a local set, and _Rules is replaced only after both passes finish.
+        // A load that throws leaves _Rules as it was. GetRule loads only while _Rules is null, so
+        // after a failed first load the next call tries again, and after a successful one later
+        // database changes are not seen until _Rules is replaced.
+        var LoadedRules = new AdvObjectRules();
         using (new SqlOption(SqlSource.Platform))
         {
             // First pass: builds one AdvObjectRule for each object-rule row of this program.
@@ -286,7 +287,7 @@
             {
                 while (Data.Read())
                 {
-                    _Rules.Add(new AdvObjectRule(Data.RowToDetail()));
+                    LoadedRules.Add(new AdvObjectRule(Data.RowToDetail()));
                 }
             }
             // Second pass: attaches per-user rows to the rules built above, so this reader must
@@ -302,7 +303,7 @@
                         if (int.TryParse(Data["UserId"].ToString(), out var UserId))
                         {
 
-                            var ObjectRule = _Rules.GetById(ObjectRuleId);
+                            var ObjectRule = LoadedRules.GetById(ObjectRuleId);
                             if (ObjectRule != null)
                             {
 
@@ -327,7 +328,10 @@
                 }
             }
         }
-        return _Rules;
+
+        // Both passes are complete, so the set can now be seen by GetRule.
+        _Rules = LoadedRules;
+        return LoadedRules;
     }
 
     //دریافت دسترسی
